The position slider only seeks the preview once, when the mouse button is released. While the thumb is being dragged, the video stays frozen on the old frame, so the user cannot scrub through the clip to find a spot by eye. They have to let go, look, and drag again.

Add an opt-in setting so that, while the button is held, each value the slider moves to is sent to the player at once and the preview follows the thumb. Seeking only on release stays the default, so existing screens behave exactly as they do now.

Today the slider's interaction with the player is split between two mouse handlers. OnPreviewMouseLeftButtonDown sets m_IsDragging to true. While that flag is set, Player_PositionChanged ignores updates from the player so they do not fight the thumb. OnPreviewMouseLeftButtonUp clears the flag and writes this.Value to Player.MediaPosition. Nothing between the press and the release ever touches MediaPosition, so the only seek of a drag happens at its end. That suits a slow or expensive source, but it makes scrubbing impossible: the preview cannot show where the thumb currently is.

What I want is a switch. With it on, every value change made while the button is held is written to the player immediately. I will expose it as a bool dependency property, SeekWhileDragging, registered the same way as PlayerProperty and defaulting to false. Making it a dependency property rather than a plain CLR property fits how this control is already used. Player is a dependency property and Minimum, Maximum and IsEnabled are bound, so a consumer can set the new setting from XAML or bind it to a user preference too.

The natural hook is OnValueChanged. Slider already raises it for every change of Value, whether the change comes from the thumb, from a click on the track or from code. I considered handling the Thumb's DragDelta instead, but that would miss the page steps that a press on the track produces while the button is down. It would also mean reaching into the template. OnValueChanged sees the value after coercion and after snapping, which is exactly what should reach the player. The override calls the base first and then seeks only when both m_IsDragging and SeekWhileDragging are true.

Feedback is the obvious worry. Player_PositionChanged assigns this.Value, which raises OnValueChanged. If that path seeked the player, a position report would turn into a seek, which could raise another report. It cannot happen, though: Player_PositionChanged only assigns Value when m_IsDragging is false, and the new override only seeks when m_IsDragging is true. The two paths are mutually exclusive through the same flag. The seeks made during a drag probably raise PositionChanged as well, but the handler drops those because the flag is set. I will document the flag's double role on the field itself.

The constructor turns on IsSnapToTickEnabled with a TickFrequency of 1, so the value only moves in whole tick steps. OnValueChanged therefore fires only when the value reaches a new step, not once per pixel of mouse movement. That gives live seeking a natural limit on how often it writes MediaPosition, and I do not think a separate throttle is needed. A fast drag across a long range can still cross many steps, and each step is a seek. That is the cost of opting in, and it is why the default stays off.

Player can be null during a drag, for instance if no player was found and none was assigned. Value can also change on its own through coercion when Maximum changes. The release handler would throw in that case, but that is existing behaviour and not mine to change here. In the new override I read Player into a local and skip the seek if it is null, because OnValueChanged can run at moments the release handler never does. Coercion while the button is held, for example when PositionMax shrinks through its binding, will seek to the coerced value. That matches what the thumb now shows, so I accept it.

The release still writes this.Value to MediaPosition in both modes. With live seeking on, that write usually repeats the last value already sent. I keep it anyway, so the drag always ends exactly at the thumb's final position whatever the player did in between. It also leaves the default path untouched. I will add a short comment there so nobody later removes the write as redundant. The header comment also needs a sentence: it currently says the value is written back on release, which stays true, but it should mention the new setting.

As an example, take a player with PositionMin 0 and PositionMax 100, and the thumb dragged from 10 through 11 and 12 to 13. Today MediaPosition stays at 10 for the whole drag and becomes 13 only on release. With SeekWhileDragging false, the new code does the same, because the override's condition fails. With it true, MediaPosition becomes 11, then 12, then 13 while the button is held, and is set to 13 once more on release. Now take a position update reporting 40 while the user is not dragging. In every mode it sets Value to 40, the override sees m_IsDragging false, and nothing is written back to the player.

A test should pin down four things. With the setting off, no write to MediaPosition happens between press and release. With it on, each snapped value reaches MediaPosition during the drag. A PositionChanged while not dragging never produces a write. And the release writes the final value in both modes.

Callers that never set the new property get identical behaviour. The only additions to the public surface are SeekWhileDragging and its SeekWhileDraggingProperty field. Player, the mouse overrides and the binding setup keep their existing names and signatures.

@@ -4,7 +4,8 @@
  * range and enabled state to the player and subscribes to its PositionChanged event. While the
  * left mouse button is held, position updates from the player are ignored so they do not pull
  * against the user's drag. On release, the slider's value is written back as the new
- * MediaPosition.
+ * MediaPosition. With SeekWhileDragging set, every value change made while the button is held
+ * is also written to MediaPosition at once, so the preview follows the thumb as it moves.
  */
 using System.Text;
 using System.Windows;
@@ -27,6 +28,20 @@
             set { SetValue(PlayerProperty, value); }
         }
 
+        public static readonly DependencyProperty SeekWhileDraggingProperty =
+            DependencyProperty.Register("SeekWhileDragging", typeof(bool), typeof(PlayerSlider),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the player is sought to each new value while the left mouse button is held,
+        /// not only on release. Defaults to false, which seeks once on release.
+        /// </summary>
+        public bool SeekWhileDragging
+        {
+            get { return (bool)GetValue(SeekWhileDraggingProperty); }
+            set { SetValue(SeekWhileDraggingProperty, value); }
+        }
+
         /// <summary>
         /// Only a non-null new player is bound. Clearing Player leaves the earlier bindings and
         /// subscription in place.
@@ -42,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the left mouse button is held on the slider. It blocks updates from the
+        /// player and, with SeekWhileDragging, lets value changes seek the player.
+        /// </summary>
         private bool m_IsDragging;
 
         public PlayerSlider()
@@ -90,6 +109,23 @@
         }
 
         /// <summary>
+        /// Seeks the player as the value moves during a drag when SeekWhileDragging is set.
+        /// Changes made from Player_PositionChanged never reach the player again because
+        /// m_IsDragging is false then. Snapping keeps these changes to whole tick steps.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+
+            if (m_IsDragging && SeekWhileDragging)
+            {
+                SimplePreviewControl player = Player;
+                if (player != null)
+                    player.MediaPosition = newValue;
+            }
+        }
+
+        /// <summary>
         /// Preview (tunnelling) handlers fire for presses anywhere on the slider, including the
         /// thumb, before the slider's own handling.
         /// </summary>
@@ -103,6 +139,8 @@
         {
             base.OnPreviewMouseLeftButtonUp(e);
             m_IsDragging = false;
+            // The release still writes the value, so a drag ends at the thumb's final position
+            // whether or not SeekWhileDragging has already sought the player along the way.
             Player.MediaPosition = this.Value;
         }
     }
